Setting up a unit from faulty data or a badly built prefab is hard to diagnose. A missing unit entry, an empty skill slot, a missing tag, an unsupported collider or an absent hintFrame child ends in a bare null reference halfway through setup, and a picture that cannot be found goes unmentioned.

Setup without a unit entry should fail at once with an argument error naming the object, leaving the unit untouched. A missing tag should count as no tag. Every other fault should be logged with the unit id and what is wrong, while setup carries on. Sound units must behave as before.

The weakness sits in init, which trusts both the json entry and the prefab completely. When either is wrong, what comes out is a null reference naming neither the unit nor the field, or, for the picture, nothing at all. Someone adding a unit to the data has to work backwards from a stack trace to find which entry is at fault.

The missing entry is the plainest case. Today init assigns objData, level and buffInstances, and only then calls json.GetRtData, which is where a null entry blows up. By that point the object has lost whatever data it held. I want the check to come first, so the failure leaves those fields as they are.

For that case I throw rather than log. There is no id to report and nothing to build from, so going on makes no sense, and a silent return would hand the caller a unit that looks ready. The spawning code in CardDraw calls init with a config and a level, and today it already gets an exception when the config is null. An ArgumentNullException keeps it an exception but says which argument and which object are involved.

The remaining faults are different in kind: one part is bad and the rest is usable. RegisterByTeam is the very last call in init, so any null reference before it leaves an object in the scene that never joins its team. I think a registered unit with one flaw and a clear error in the console is better than a half-built one, so these cases report and continue.

The picture lookup tries tex/objs/ first and tex/cards/ second, and passes the result to setImg even if both come back null. Nothing in that sequence mentions the failure. I add a report after the second lookup and leave the setImg call alone, because what it does with a null texture is decided elsewhere and I have no reason to alter that here. With _img set to "wolf" and no such texture, the console now says: image 'wolf' was not found in tex/objs/ or tex/cards/.

The collider branch treats everything that is not a BoxCollider2D as a CircleCollider2D. With a ColliderRadius of 20, a box gets a 40 by 40 size and a circle gets a radius of 20, and both results stay the same. A CapsuleCollider2D, however, turns into null under the as cast, and writing radius to it throws. Under the new code that unit gets a message saying a BoxCollider2D or CircleCollider2D was expected but CapsuleCollider2D was found, and the collider is left unsized.

I test the two cast results against null instead of using the is operator. Unity's null comparison also catches a destroyed component, which an is check would accept and which would then fail on the size assignment. In that situation the final branch compares _col with null as well, so the message says there is no collider rather than naming a type that is no longer alive.

The hintFrame child has the same flaw in a smaller form: the result of Find is dereferenced on the spot. A prefab without that child loses the entire remainder of setup over one cosmetic offset. Looking the child up first and reporting its absence costs little, and when it exists it still goes to (0, -TotalSize).

The tag is a separate matter. objData._tag.Contains throws when an entry has skills but no tag. I do not consider a missing tag an error: the line near the end of init that builds this.tag simply concatenates or copies json._tag and would accept null without complaint. So a missing tag just means the unit is not "vip", and there is no message for it. HasText is the check this class already uses on strings, and an empty tag cannot contain "vip" either way.

Empty slots in _skills hurt in two places. The vip loop reads skill.id on every entry, and the building loop reads jskill.id before anything else. Take an enemy with three entries of which the second is null: today the loop builds the first skill and throws at index 1. With the new lines it logs that _skills[1] is empty and is left out, then goes on to the third. The vip loop only skips the gap, so the report appears once per empty slot and not twice.

I keep the indices as they stand instead of compacting the array first. The code gives index 0 a special meaning, because that skill always gets the unit's clamped level. If slot 0 is empty and I filtered beforehand, the second entry would silently be promoted to first skill, which hides the data error behind a different unit. Leaving the gap means a friendly unit's second skill still needs its own level from the table.

I considered wrapping the whole of init in a try and catch that adds the unit id to whatever went wrong. It would be shorter, but it could only say that something failed, it would stop at the first fault, and it would swallow real bugs in the calls init makes. Explicit checks at the points where data enters give a message that tells the author what to repair, and one run can list several faults of the same unit.

All reports go through one small method, so each line starts the same way with the unit id and the object name, and passes the component as context so that clicking the message in the editor selects the object. I use LogError and not a warning, since each of these is a mistake in data or prefab that somebody has to fix. The Debug class is written with its full namespace to avoid any clash with a type of the same name in the project namespaces. The collider and hint frame steps move into their own methods because the added branches would otherwise bury the main sequence of init.

Tests should pin down both halves. For a null entry: the ArgumentNullException is thrown and a previously set objData is still there. For each other fault: exactly one error is logged, it contains the unit id, and the unit ends up registered. An entry with skills and a null tag should set up without any message. A healthy unit with a box and one with a circle should log nothing and keep their collider sizes, which guards against the checks changing ordinary spawns.

@@ -26,7 +26,16 @@
 			return (int)CardDraw.CalcStat (this, ModType.Hp, 478f);
 		}
 
+		/// <summary>
+		/// Sets the unit up from its json entry. A null entry throws before any field changes. A
+		/// picture that is not found, an unsupported collider, a missing hintFrame child or an
+		/// empty skill entry is logged with the unit id, and the rest of the setup goes on, so the
+		/// unit still gets registered.
+		/// </summary>
 		public void init(Json_XObj json, int subType = 0, Hashtable skillLevels = null,bool isEnemy=true,string tag="",float backExp=0.0f){
+			if ( json == null )
+				throw new ArgumentNullException( "json", "Cannot set up object '" + base.gameObject.name + "' as a unit: no unit data was given." );
+
 			objData = json;
 			level = UnityExtensions.Max(subType, 0);
 			buffInstances = skillLevels;
@@ -46,33 +55,43 @@
 				if ( img_tex2d == null )
 					img_tex2d = UnityExtensions.GetTexture(json._img, "tex/cards/",false );
 
+				if ( img_tex2d == null )
+					ReportBadUnitData( "image '" + json._img + "' was not found in tex/objs/ or tex/cards/" );
+
 			     _imgComp.setImg(img_tex2d, TotalSize, _mask, _frame, _bg);
 
-                // Any collider that is not a BoxCollider2D is handled as a CircleCollider2D; the
-                // box gets a side of twice ColliderRadius.
-                if (_col is BoxCollider2D)
-                    (_col as BoxCollider2D).size = new Vector2(ColliderRadius * 2f, ColliderRadius * 2f);
-                else
-                    (_col as CircleCollider2D).radius = ColliderRadius;
-				
-				base.transform.Find ("hintFrame").localPosition = new Vector3 (0f, -TotalSize);
+				FitColliderToRadius ();
+				PlaceHintFrame ();
             }         
            
 			if ( objData._skills != null )
 			{
 				// A "vip" tag replaces the passed table so that every skill reads the unit's
 				// level.
-				if ( objData._tag.Contains("vip") == true )
+				// A missing tag counts as a tag without "vip".
+				if ( UnityExtensions.HasText(objData._tag) == true && objData._tag.Contains("vip") == true )
 				{
 					buffInstances = new Hashtable( 4 );
 					foreach( Json_XObjSkill skill in objData._skills )
-						buffInstances[skill.id] = level;
+					{
+						// Empty entries are reported once, in the loop below.
+						if ( skill != null )
+							buffInstances[skill.id] = level;
+					}
 				}
 	
 				List<Game_XSkill_Inst> inst_skills = new List<Game_XSkill_Inst>();
 				for ( int idx=0; idx < objData._skills.Length; idx++ )
 				{
 					Json_XObjSkill jskill = objData._skills[idx];
+					// The index is not shifted: an empty slot 0 does not turn the next entry into
+					// the first skill.
+					if ( jskill == null )
+					{
+						ReportBadUnitData( "_skills[" + idx + "] is empty and is left out" );
+						continue;
+					}
+
 					int curLv = UnityExtensions.ReadOr<int>( buffInstances, jskill.id, -1 );
 					
 					// The first skill, and every skill when isEnemy is true, gets a level clamped
@@ -118,6 +137,48 @@
 			RegisterByTeam (this);
 		}
 		/// <summary>
+		/// Sizes the collider from ColliderRadius: a circle gets that radius, a box gets a side of
+		/// twice that length. Any other collider, or none at all, is reported and not sized.
+		/// </summary>
+		void FitColliderToRadius(){
+			BoxCollider2D box = _col as BoxCollider2D;
+			if (box != null)
+			{
+				box.size = new Vector2(ColliderRadius * 2f, ColliderRadius * 2f);
+				return;
+			}
+
+			CircleCollider2D circle = _col as CircleCollider2D;
+			if (circle != null)
+			{
+				circle.radius = ColliderRadius;
+				return;
+			}
+
+			string found = _col == null ? "no collider" : _col.GetType().Name;
+			ReportBadUnitData ("expected a BoxCollider2D or CircleCollider2D but found " + found + ", so the hit area is not sized");
+		}
+		/// <summary>
+		/// Moves the hintFrame child down by TotalSize, or reports that the child is missing.
+		/// </summary>
+		void PlaceHintFrame(){
+			Transform frame = base.transform.Find ("hintFrame");
+			if (frame == null)
+			{
+				ReportBadUnitData ("the object has no child named 'hintFrame'");
+				return;
+			}
+
+			frame.localPosition = new Vector3 (0f, -TotalSize);
+		}
+		/// <summary>
+		/// Logs a fault in the unit's data or prefab together with the unit id and object name.
+		/// Needs objData to be set.
+		/// </summary>
+		void ReportBadUnitData(string problem){
+			UnityEngine.Debug.LogError ("Unit '" + objData._id + "' on object '" + base.gameObject.name + "': " + problem, this);
+		}
+		/// <summary>
 		/// Coroutines and tweens stop before the card data is saved. Unlike moveOut, this destroys
 		/// the object without looking at refCount.
 		/// </summary>
